A captured texture stays in the shared cache until the same key is captured again or a capture component is disabled, and disabling clears every key. Script code that has finished with one screenshot should be able to free just that one, because full-screen textures are large.

Today the comment on `dic` gives a texture two ways out: it is replaced, or some instance is disabled. The replacement branch in `_captureCamera` removes and destroys the old texture only because a new one is about to go in under the same key. A caller that shows a capture once and closes its panel has no way to hand that memory back. `GetCaptureTexture` only reads.

I add a public static method, `ReleaseCaptureTexture`, next to that getter, since `dic` is static and callers should not need an instance. `dic` is public, so a caller could remove the entry itself, but forgetting the `Destroy` would leak the texture, and the dictionary's comment says textures are owned here. The replacement branch already does exactly this pair of steps, so it now calls the same method and ignores the result. The ownership comment gains the third way out.

Take a cache holding "shot" and "region", two keys that existing callers capture under. At present, dropping "shot" alone means capturing it again, which leaves a new texture in its place. With the new method, releasing "shot" returns true, "region" stays cached, and `GetCaptureTexture("shot")` returns null. Releasing "shot" a second time returns false and touches nothing. Capturing "shot" over an existing entry still destroys the old texture before `dic.Add` stores the new one, and a first capture finds nothing to release and goes straight to the add.

Releasing a key whose capture has not finished yet returns false, and the texture still arrives afterwards, so callers should release after the success notification. Anything still displaying a released texture loses it, which is the caller's responsibility. A null key throws from the dictionary lookup, as it already does in the replacement branch. A test should pin down the true and false results, the untouched neighbour key, and recapture under a released key. Whether Lua needs a regenerated binding to reach the method still has to be checked.

@@ -36,8 +36,8 @@
 	public Camera cam;
 	static bool we_flag = true;
     /// <summary>
-    /// Shared by all instances. Each texture is owned here and is destroyed when replaced or when
-    /// any instance is disabled.
+    /// Shared by all instances. Each texture is owned here and is destroyed when replaced, when
+    /// released by key, or when any instance is disabled.
     /// </summary>
     public static Dictionary<string, Texture2D> dic = new Dictionary<string, Texture2D>();
 	
@@ -176,12 +176,7 @@
 		Destroy(rt);
 
 		// A capture under an existing key replaces the older texture and destroys it.
-		if(dic.ContainsKey(key))
-		{
-			Texture2D cache = dic[key];
-			dic.Remove(key);
-			Destroy(cache);
-		}
+		ReleaseCaptureTexture(key);
 		
 		dic.Add(key, screenShot);
 
@@ -193,6 +188,22 @@
         MessageHelper.Broadcast(MessageName.MN_CAPTURE_SCREEN_SUCCESS, key);
         VALSANEX.Singleton<ScriptMgr>.Instance().CallLua("CallSystem", new object[] { "system_misc", "capture_camera_success", key, filepath });
 	}
+
+    /// <summary>
+    /// Destroys the texture kept under key and forgets it. Returns false if there is none.
+    /// </summary>
+    public static bool ReleaseCaptureTexture(string key)
+    {
+        Texture2D cache;
+        if (!dic.TryGetValue(key, out cache))
+        {
+            return false;
+        }
+
+        dic.Remove(key);
+        Destroy(cache);
+        return true;
+    }
 
     public static Texture2D GetCaptureTexture(string key)
     {
